Reading the FileStream property from several threads at once can open the same file, or request the same remote stream, more than once. All but one of those streams are then dropped without anyone closing them. FileStreamSyncLock is documented as guarding the stream, but the property ignores it. Concurrent reads and assignments should respect that lock, so that simultaneous first reads share one stream. Single-threaded results must stay the same.

The FileStream getter is a check followed by an assignment: if _fileStream is null, it calls GetRemoteFileStream or FileStreamCreator.Create, stores the result and returns the field. Nothing makes those steps one unit. The summary on FileStreamSyncLock says it guards a stream that several threads may read, yet neither the getter nor the setter takes it. The parallel stream loader does lock on FileStreamSyncLock around its work and assigns FileStream, but a lock held by only one side protects nothing: a plain read elsewhere goes straight past it.

Take a retriever with GetRemoteFileStream set and _fileStream null, read by threads A and B together. Today both can see null, both call the delegate, and the field ends up with whichever stream is stored last. The other one is no longer reachable through the property, so its connection or handle stays open until something else releases it. Since the return statement reads the field again, A may even hand back B's stream while its own is lost. With the lock around the whole getter, A calls the delegate once and stores the stream; B waits, finds the field filled and returns the same object. The local branch behaves alike: for an existing file at D:\data\a.txt, two simultaneous first reads can open it twice now, and open it once afterwards.

I take the lock inside the property instead of asking each reader to do it, because the opening happens here and a reader has no hint that a property read may open something. Monitor locks are re-entrant, so the loader, which already holds FileStreamSyncLock when it assigns, does not block itself. Another option is to open outside the lock and keep only the first result, but that would still issue the second remote request and then have to dispose of its stream. The setter needs the lock too, otherwise an assignment could slip in between the getter's null test and its store and be overwritten.

The cost is that the lock is held while the remote delegate runs, so another thread that wants the stream waits for that call. That wait is what prevents the duplicate. It would only be a deadlock if the delegate waited on a different thread needing the same retriever's lock; I doubt it does, but the providers' delegates should be checked for it. If the delegate throws, the lock is released, the exception passes through as before and the field stays null, so a later read tries again. A null result is likewise still retried. The setter still does not dispose of a stream it replaces, because the caller may own it.

A test should release two threads into the getter together with a slow counting delegate, and expect one call and the same instance in both. A second should hold FileStreamSyncLock on one thread, start a read on another, assign a stream and release, and expect the reader to get the assigned stream with no delegate call. The lock's summary should also say that FileStream now takes it by itself.

@@ -62,7 +62,10 @@
         /// <summary>The server the file is on.</summary>
         public string SourceServerName { get; set; }
 
-        /// <summary>Guards the file stream, which several threads may read.</summary>
+        /// <summary>
+        /// Guards the file stream, which several threads may read. FileStream takes this lock by itself;
+        /// a caller takes it to keep several steps on the stream together.
+        /// </summary>
         public object FileStreamSyncLock
         {
             get
@@ -84,24 +87,30 @@
         {
             get
             {
-                if (_fileStream == null)
+                lock (this.FileStreamSyncLock)
                 {
-                    if (this.GetRemoteFileStream != null)
+                    if (_fileStream == null)
                     {
-                        _fileStream = this.GetRemoteFileStream(this);
+                        if (this.GetRemoteFileStream != null)
+                        {
+                            _fileStream = this.GetRemoteFileStream(this);
+                        }
+                        else if (!string.IsNullOrEmpty(this.AbsoluteSourceFilePath) && File.Exists(this.AbsoluteSourceFilePath))
+                        {
+                            _fileStream = FileStreamCreator.Create(this.AbsoluteSourceFilePath);
+                        }
                     }
-                    else if (!string.IsNullOrEmpty(this.AbsoluteSourceFilePath) && File.Exists(this.AbsoluteSourceFilePath))
-                    {
-                        _fileStream = FileStreamCreator.Create(this.AbsoluteSourceFilePath);
-                    }
+
+                    return _fileStream;
                 }
-
-                return _fileStream;
             }
 
             set
             {
-                _fileStream = value;
+                lock (this.FileStreamSyncLock)
+                {
+                    _fileStream = value;
+                }
             }
         }
 
